When someone presses Sign in or Create account, the form gives no sign that anything is happening until the server answers. The button text stays the same. The mode toggle also keeps working during the wait. If the user switches forms mid-request, the old error is cleared, and the reply from the first request then appears on the other form. A failed login could show up under "Create your account". The form should expose a busy state while a submission is in progress. The submit button should read as in progress, and switching modes should do nothing until the request finishes.

SubmitAsync first clears Error and runs its local checks. These are synchronous: every early return happens before any await. Then it awaits either Auth.RegisterAsync or Auth.LoginAsync. On success it saves settings and awaits the shell's AfterSignInAsync. During those awaits the view model reports no change of any kind. SubmitText is derived only from IsRegister, so the button says "Sign in" or "Create account" for the whole round trip. The view has nothing to bind a progress indicator or disabled state to.

The toggle is the sharper problem. ToggleModeCommand flips IsRegister and sets Error to null without looking at whether a submission is pending. Take a sign-in with login "anna" and a wrong password. The user clicks the toggle while LoginAsync is outstanding. Title becomes "Create your account" and Error is cleared. When the call returns, the error branch assigns the login failure to Error, so it now appears on the registration form. Success has a similar issue: the register branch reads Username.Trim() after the await to set LastLogin, and fields edited mid-request would feed into that.

I want one observable IsBusy flag, true from the moment a submission starts until it fully ends, including AfterSignInAsync. The view can then disable inputs and show progress. The view model itself uses the flag in three places. SubmitText shows "Signing in..." or "Creating account..." while busy, and "Sign in" or "Create account" otherwise. The toggle lambda returns early while busy, so IsRegister and Error are untouched mid-request.

Setting IsBusy true and false around each of the two service calls inside the branches would be awkward. Each call would need its own try/finally, and AfterSignInAsync would run outside the busy window, leaving a gap in which the form looks idle while the shell loads. Wrapping the whole method body in try/finally would re-indent every line for no semantic reason. Instead, I rename the existing body to a private SubmitCoreAsync and make SubmitAsync a thin wrapper. The wrapper returns immediately if already busy, sets IsBusy, awaits the core, and resets IsBusy in a finally. SubmitCommand keeps pointing at SubmitAsync, and everything inside the core stays exactly as it is, including the order of checks and the messages.

The flag is also set during the local validation. Those checks never await, so a failed check sets and resets IsBusy within the same synchronous run. The UI thread never renders the busy text in that case. For example, "Passwords don't match." appears with the button still reading "Create account". The early return on IsBusy is probably redundant if AsyncCommand already blocks re-entry while running. It costs nothing, though, and keeps the view model correct on its own terms.

The IsBusy setter is private and follows the IsRegister pattern. SetProperty's return value decides whether to raise a change for SubmitText, so only real transitions re-announce the button text. IsRegister already raises SubmitText when it changes. That still holds, and the new expression reads both flags, so either change produces the right text. If AfterSignInAsync replaces the shell's current view model, the finally still runs and resets the flag on an object nobody is looking at. That is harmless. If AfterSignInAsync or a service call throws, the finally still clears the busy state before the exception propagates, so the form is never stuck.

Nothing the shell relies on changes. The constructor signature that ShowAuth uses is the same, and Error, Login and the commands keep their types. Password, ConfirmPassword and AcceptTerms are still read only during submission, so their summary stays accurate.

A test should pin down three things. First, IsBusy is true and SubmitText is "Signing in..." while a stubbed LoginAsync is pending, and both return to false and "Sign in" after it completes. Second, executing ToggleModeCommand during that window leaves IsRegister false and lets the eventual error land on the sign-in form. Third, a validation failure such as a seven-character password leaves IsBusy false with "Password must be at least 8 characters." in Error.

@@ -18,6 +18,7 @@
     private string _error;
     private string _email = "";
     private string _username = "";
+    private bool _isBusy;
 
     /// <summary>
     /// The login field starts with the last successful login. The optional message is shown as the
@@ -34,6 +35,8 @@
         OpenPrivacyCommand = new RelayCommand(() => Open(AppServices.Config.PrivacyUrl));
         ToggleModeCommand = new RelayCommand(() =>
         {
+            // Switching while a submission is pending would let its result land on the other form.
+            if (IsBusy) return;
             IsRegister = !IsRegister;
             // Clearing the error on a mode switch stops a message about one form from showing on
             // the other.
@@ -58,8 +61,24 @@
 
     public string Title => IsRegister ? "Create your account" : "Welcome back";
     public string Subtitle => IsRegister ? "It takes less than a minute." : "Sign in to continue to NorviRex.";
-    public string SubmitText => IsRegister ? "Create account" : "Sign in";
+    public string SubmitText => IsBusy
+        ? (IsRegister ? "Creating account..." : "Signing in...")
+        : (IsRegister ? "Create account" : "Sign in");
     public string ToggleText => IsRegister ? "Already have an account? Sign in" : "New to NorviRex? Create an account";
+
+    /// <summary>
+    /// True from the start of a submission until it has finished, including the hand-over to the
+    /// shell. The view can bind to it to disable the form and show progress.
+    /// </summary>
+    public bool IsBusy
+    {
+        get => _isBusy;
+        private set
+        {
+            if (!SetProperty(ref _isBusy, value)) return;
+            OnPropertyChanged(nameof(SubmitText));
+        }
+    }
 
     public string Login
     {
@@ -110,6 +129,22 @@
         => Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
 
     private async Task SubmitAsync()
+    {
+        // A second submission while one is pending is ignored.
+        if (IsBusy) return;
+
+        IsBusy = true;
+        try
+        {
+            await SubmitCoreAsync();
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    private async Task SubmitCoreAsync()
     {
         // Clearing first means an earlier message does not remain once a new attempt starts.
         Error = null;
